The strength meter is fooled by the most ordinary tricks. A well-known password with a few digits tacked on, such as "Passwort123", is rated strong. The rating only looks at length and at which kinds of characters appear, and its special cases catch a known password, a straight run or a repeated character only when that is the entire password. Weak spots inside a longer password should count for little wherever they stand: known words, short runs up or down, repeated characters and repeated chunks. Genuinely random passwords should be rated as they are today.

Today `Rate` has two stages. First it returns VeryWeak when the whole password is one repeated character, is in `Common`, or is a run where each character is one more than the one before. Otherwise it multiplies the length by `Math.Log2(pool)`, where the pool is built from the kinds of characters used, and maps the bits onto the levels. The special cases only apply to the entire string, so as soon as something is appended the password is scored as if it were random. "password123" has a pool of 26 + 10 = 36 and gets 11 · 5.17 ≈ 56.9 bits, which is Medium. "Passwort123" has a pool of 62 and gets 11 · 5.95 ≈ 65.5 bits, which is Strong, even though it is a known word followed by "123".

A bigger `Common` list or more whole-string special cases cannot fix this, because the weakness comes from parts of a password, not the whole. So I score the password from left to right. At each position I ask how long the pattern starting there is, and I pick the longest of three candidates. The first is a `Common` word compared without regard to case. The second is a run of characters that step by the same amount, either 0, +1 or −1, which covers "aaa", "123" and "cba". The third is the longest chunk of at least three characters that already occurred earlier, which I find by checking whether `IndexOf` of that substring lands before the current position. A pattern of three or more characters costs one character's worth of bits plus `Math.Log2` of its length, because a guesser has to pick the pattern and its length. Anything else costs `Math.Log2(pool)` as before. The pool and the thresholds in the switch stay the same, so the levels keep their meaning.

This scoring also makes the old whole-string checks unnecessary, so I drop them. A password that is entirely a run, a repeated character or a `Common` word becomes one pattern and costs at most about 6.6 + log2(length) bits. That stays far below 28 for any realistic length. Passwords of one or two characters get at most 2 · 6.6 bits. "123456" now gets log2(10) + log2(6) ≈ 5.9 bits, and twenty "x" get about 4.7 + 4.3 ≈ 9.0 bits, so both stay VeryWeak as the existing tests expect. The empty string never enters the loop, so its bits stay 0 and it stays VeryWeak. I take the new scoring's word for the descending and zero-step runs, which the old check missed, rather than keeping a second path that says the same thing.

Under the new lines "password123" becomes "password" at 5.17 + 3 plus "123" at 5.17 + 1.58, about 14.9 bits and VeryWeak. "Passwort123" becomes 5.95 + 3 plus 5.95 + 1.58, about 16.5 bits, also VeryWeak instead of Strong. "abcabcabc" is read as the run "abc" followed by the chunk "abcabc" seen from index 0, which gives two cheap patterns.

Random-looking passwords must not suffer. "Sommer2024" contains no `Common` word, its only equal neighbours are "mm", which is two characters and below the three-character minimum, "2024" does not step by one, and no three-character chunk repeats. It keeps 10 · log2(62) ≈ 59.5 bits and stays Medium. "k#9Vq!2mZ@7xLp$4" has no patterns and keeps about 105 bits. "sommer" keeps 6 · 4.7 ≈ 28.2 bits and stays Weak. There is one edge case: letters that are neither upper nor lower case give a pool of 0 and a per-character value of negative infinity. The sum is then negative infinity and lands on VeryWeak, which is exactly what the old product gave, so that behaviour does not change.

The helper runs in cubic time in the worst case because of the substring search, but passwords are short and this only runs when the meter updates, so clarity wins over a smarter search. The generator is unaffected. A random 24-character password can contain a short pattern by chance, but that only trims a few bits.

Apart from the existing cases, a test should pin down that "Passwort123" and "password123" fall below Medium, that "cba" style runs and repeated chunks like "abcabcabc" rate VeryWeak, and that "Sommer2024" remains exactly Medium. I also update the summary of the class and the bits comment so they mention the patterns.

@@ -4,7 +4,7 @@
 
 public enum StrengthLevel { VeryWeak, Weak, Medium, Strong, VeryStrong }
 
-/// <summary>Grobe Einschätzung eines Passworts aus Länge und Zeichenarten.</summary>
+/// <summary>Grobe Einschätzung eines Passworts aus Länge, Zeichenarten und naheliegenden Mustern.</summary>
 public static class PasswordStrength
 {
     private static readonly HashSet<string> Common = new(StringComparer.OrdinalIgnoreCase)
@@ -14,16 +14,19 @@
 
     public static StrengthLevel Rate(string password)
     {
-        // A single repeated character, a straight run like "123456" or "abcdef" and the best-known
-        // passwords are guessed first, whatever their length.
-        if (password.Distinct().Count() <= 1 || Common.Contains(password)
-            || password.Zip(password.Skip(1)).All(p => p.Second == p.First + 1))
-            return StrengthLevel.VeryWeak;
-
-        // Bits as if each character were drawn at random from the kinds it uses.
+        // Bits as if each character were drawn at random from the kinds it uses; a known password, a run
+        // like "123" or "cba", a repeated character or a chunk seen earlier costs only one character plus
+        // its length, wherever it stands, because such patterns are guessed first.
         int pool = (password.Any(char.IsLower) ? 26 : 0) + (password.Any(char.IsUpper) ? 26 : 0)
                  + (password.Any(char.IsDigit) ? 10 : 0) + (password.Any(c => !char.IsLetterOrDigit(c)) ? 33 : 0);
-        var bits = password.Length * Math.Log2(pool);
+        var perChar = Math.Log2(pool);
+        double bits = 0;
+        for (int i = 0; i < password.Length;)
+        {
+            int span = PatternLength(password, i);
+            if (span >= 3) { bits += perChar + Math.Log2(span); i += span; }
+            else { bits += perChar; i++; }
+        }
         return bits switch
         {
             < 28 => StrengthLevel.VeryWeak,
@@ -32,6 +35,36 @@
             < 80 => StrengthLevel.Strong,
             _ => StrengthLevel.VeryStrong,
         };
+    }
+
+    /// <summary>Länge des längsten Musters, das bei <paramref name="i"/> beginnt, oder 0, wenn dort keins steht.</summary>
+    private static int PatternLength(string password, int i)
+    {
+        int longest = 0;
+
+        // A known password, in any case, that starts here.
+        foreach (var word in Common)
+            if (password.AsSpan(i).StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                longest = Math.Max(longest, word.Length);
+
+        // A run of one character, or of characters stepping up or down by one.
+        if (i + 1 < password.Length && Math.Abs(password[i + 1] - password[i]) <= 1)
+        {
+            int step = password[i + 1] - password[i], end = i + 1;
+            while (end + 1 < password.Length && password[end + 1] - password[end] == step)
+                end++;
+            longest = Math.Max(longest, end - i + 1);
+        }
+
+        // The longest chunk from here that already appeared earlier.
+        for (int k = password.Length - i; k >= 3 && k > longest; k--)
+            if (password.IndexOf(password.Substring(i, k), StringComparison.Ordinal) < i)
+            {
+                longest = k;
+                break;
+            }
+
+        return longest;
     }
 }
 
